Reading every ntdtest-folding object means each caller has to write the paging loop by hand: send the request, cope with a missing attributes list, copy NextTag into Tag, and stop at the right moment. The request is also left holding the last page's tag, so using it again silently starts near the end. We want a request to be able to walk its own listing, by page or by record, fetching pages only as needed, treating an empty next tag as the end, and remaining reusable afterwards. Existing hand-written loops and the XML sent must not change.

The paging contract exists today only as prose. The header tells a caller to send the first request with Tag null, read AttributesList, copy NextTag into Tag and repeat until NextTag comes back null. Nothing enforces or performs those steps, so each consumer probably carries its own copy of the loop, and each copy can get a different step wrong.

Three steps are easy to miss. AttributesList stays null when its element is absent, so a plain foreach over it throws. Tag is an ordinary settable property, so after a full walk it still holds the tag of the last page. And the documented stopping rule is strictly null, which says nothing about an element that is present but empty.

Take a listing of three pages where the first result carries NextTag "t1", the second "t2" and the third none. Following the header, Tag goes from null to "t1" to "t2" and the loop ends. If the same request object is sent again to refresh the list, it still says "t2", so the caller gets only the third page, with no error to hint at the loss. With the new walk Tag is null before, null after, and a second pass reads all three pages.

Now take a final result whose next-tag element is there but has no text. The deserializer gives an empty string, not null. By the documented rule the loop goes on and sends an empty tag, which the server probably reads as a fresh start, and then the loop may never end. I put the decision in one property on the result, HasNextPage, which is false for both null and an empty string, and the walk relies on it. For "t1" it is true, as expected.

How a request is actually sent belongs to whatever connection code the caller uses, and I don't want to guess at it or tie this class to it. So the walk takes a delegate that accepts the request and returns the result. That keeps the paging logic next to the Tag and NextTag it depends on, and lets a test drive it with a small fake and no cluster. The cost is one lambda per call site, which seems fair.

I considered building a fresh request for each page instead of reusing this one. That would leave the original untouched for free, but it means copying every argument, and anything held by the base class IxraRix would probably be lost in the copy. Reusing the same object avoids both problems, and it is what the header already describes doing by hand.

Reuse does mean Tag has to be changed and put back. Restoring it only when the enumeration finishes would leave a window: while the caller is inside its loop body, Tag would hold a mid-walk value, and an enumerator that is never disposed would leave it there. I keep the position in a local variable of the iterator and set Tag only while the delegate runs, with a finally block to restore it. If the send throws, Tag is still put back.

This also means two interleaved walks over the same request on one thread don't disturb each other, since each has its own position. It doesn't make the request safe for several threads at once, because Tag is briefly shared during the send. It also requires the delegate to finish its work before returning; one that queues the request for later would see the restored Tag. I think that is the natural reading of a delegate that returns a result.

The walk starts from whatever Tag holds rather than forcing null. A new request has Tag null, so the common case reads everything. A caller who saved a NextTag can set it and resume from there, which forcing null would make impossible. Because the starting tag is read when enumeration begins, setting Tag after obtaining the sequence but before looping over it also works.

I want both a page view and a record view. ReadPages gives each result whole, for callers who need more than the records, and ReadRecords flattens AttributesList across pages. A page without a list counts as having no records, and the walk carries on if it has a next tag. So a first page with no list and NextTag "t1", followed by a page with two objects, yields those two objects; a hand loop that forgets the null check would throw on the first page.

Pages are fetched lazily. A caller who breaks out after the first record of a three-page listing causes one send, not three. It also means MaxRecords needs a clearer comment: its example of 100 caps a page, and under the new walks it remains a page size. Someone who wants 100 records in all has to stop enumerating after 100, so the comment should say so plainly.

Failure needs some care. A failed call that comes back as a result with no tag looks exactly like the last page, so the listing would appear complete. I haven't settled how ApiResult reports failure, and that still has to be checked, so the comment on ReadPages asks the delegate to throw instead. A missing delegate is rejected at the call itself, not on the first step of the enumeration, which is why the public method is separate from the iterator. A delegate that returns null gets an InvalidOperationException with a clear message.

Nothing here should touch the wire format. The new request members are methods, which the XML serializer doesn't look at, and HasNextPage has no setter and carries XmlIgnore. Tag and NextTag keep their element names and accessors, so loops written by hand go on working and can use HasNextPage if they wish. The header comment needs to point at the new way first while still describing the manual one.

Tests should use a fake delegate that records the Tag it sees at each send. For the three-page case it should see null, "t1", "t2", and see the same sequence again on a second pass. Others should cover an empty next tag ending the walk, a page without a list in the middle, a resumed walk starting at "t1", a send that throws leaving Tag as it was, and an early break causing only one send. Serializing a request should produce the same XML before and after a walk.

@@ -1,11 +1,15 @@
 /*
  * Defines a paged read of ntdtest-folding objects and its result. The request carries a Query,
  * optional DesiredAttributes, a batch size and a paging Tag; the result returns the matching
- * records, their count and the tag for the next page. A caller sends the first request with Tag
- * null, reads AttributesList, copies NextTag into Tag and repeats until NextTag comes back null.
+ * records, their count and the tag for the next page. ReadRecords and ReadPages walk the whole
+ * listing through a send delegate supplied by the caller. By hand, a caller sends the first
+ * request with Tag null, reads AttributesList, copies NextTag into Tag and repeats while
+ * HasNextPage is true.
  * Query and DesiredAttributes share the DeepArrayOfFolding type, one choosing which objects match
  * and the other which fields come back.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ValriVik.Api.Cluster.Ntdtest
@@ -13,6 +17,8 @@
     /// <summary>
     /// Returns the list of ntdtest-folding objects in the cluster. For a list of attributes that can be queried using
     /// this API, please see ntdtest-folding-deep-arrayof-get-iter-key-td.
+    /// Sending the request once returns a single page; ReadPages and ReadRecords follow the tags
+    /// through all of them.
     /// </summary>
     [XmlRoot("ntdtest-folding-deep-arrayof-get-iter")]
     public class NtdtestFoldingDeepArrayofGetIter : IxraRix<NtdtestFoldingDeepArrayofGetIterResult>
@@ -39,6 +45,7 @@
         /// <summary>
         /// Example: setting MaxRecords to 100 stores Optional&lt;long&gt;.ToString(100) in
         /// MaxRecordsAsString, capping this page at 100 records, with the rest fetched through Tag.
+        /// For ReadPages and ReadRecords it is therefore a page size, not a limit on the listing.
         /// </summary>
         [XmlIgnore]
         [System.ComponentModel.Description("The maximum number of records to return in this call. Default: 20")]
@@ -59,6 +66,8 @@
 
         /// <summary>
         /// Null on the first call; afterwards carries the NextTag from the previous result.
+        /// ReadPages and ReadRecords start from the value held here, so null reads the whole
+        /// listing and a saved NextTag resumes one.
         /// </summary>
         private string _Tag;
         [XmlElement("tag")]
@@ -66,6 +75,80 @@
         public string Tag { get { return _Tag; } set { _Tag = value; } }
 
         #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// Sends this request once per page and yields each result, asking for the next page only
+        /// when the caller moves on to it. The send delegate makes one call and should throw when
+        /// that call fails, since a failed result without a tag would look like the last page.
+        /// Tag changes only while send runs, so the same request can be read again.
+        /// </summary>
+        public IEnumerable<NtdtestFoldingDeepArrayofGetIterResult> ReadPages(Func<NtdtestFoldingDeepArrayofGetIter, NtdtestFoldingDeepArrayofGetIterResult> send)
+        {
+            if (send == null)
+            {
+                throw new ArgumentNullException("send");
+            }
+            return WalkPages(send);
+        }
+
+        /// <summary>
+        /// Yields the records of every page in order, under the same rules as ReadPages. A page
+        /// without an attributes-list counts as having no records.
+        /// </summary>
+        public IEnumerable<DeepArrayOfFolding> ReadRecords(Func<NtdtestFoldingDeepArrayofGetIter, NtdtestFoldingDeepArrayofGetIterResult> send)
+        {
+            return FlattenPages(ReadPages(send));
+        }
+
+        private IEnumerable<NtdtestFoldingDeepArrayofGetIterResult> WalkPages(Func<NtdtestFoldingDeepArrayofGetIter, NtdtestFoldingDeepArrayofGetIterResult> send)
+        {
+            string pageTag = Tag;
+            bool more = true;
+            while (more)
+            {
+                NtdtestFoldingDeepArrayofGetIterResult page = SendPage(send, pageTag);
+                if (page == null)
+                {
+                    throw new InvalidOperationException("The send delegate returned no result.");
+                }
+                more = page.HasNextPage;
+                pageTag = page.NextTag;
+                yield return page;
+            }
+        }
+
+        private NtdtestFoldingDeepArrayofGetIterResult SendPage(Func<NtdtestFoldingDeepArrayofGetIter, NtdtestFoldingDeepArrayofGetIterResult> send, string pageTag)
+        {
+            string callerTag = Tag;
+            Tag = pageTag;
+            try
+            {
+                return send(this);
+            }
+            finally
+            {
+                Tag = callerTag;
+            }
+        }
+
+        private static IEnumerable<DeepArrayOfFolding> FlattenPages(IEnumerable<NtdtestFoldingDeepArrayofGetIterResult> pages)
+        {
+            foreach (NtdtestFoldingDeepArrayofGetIterResult page in pages)
+            {
+                if (page.AttributesList == null)
+                {
+                    continue;
+                }
+                foreach (DeepArrayOfFolding record in page.AttributesList)
+                {
+                    yield return record;
+                }
+            }
+        }
+
+        #endregion
     }
 
     [XmlRoot("results", Namespace = "ValriVik.Api.Cluster.Ntdtest.NtdtestFoldingDeepArrayofGetIterResult")]
@@ -75,7 +158,7 @@
 
         /// <summary>
         /// Stays null when the attributes-list element is absent, so check for null before
-        /// iterating.
+        /// iterating. ReadRecords on the request already does so.
         /// </summary>
         private DeepArrayOfFolding[] _AttributesList;
         [XmlArray("attributes-list")]
@@ -90,6 +173,13 @@
         [XmlElement("next-tag")]
         [System.ComponentModel.Description("Tag for the next call. Not present when there are no more ntdtest-folding\r\n                     objects to return.")]
         public string NextTag { get { return _NextTag; } set { _NextTag = value; } }
+
+        /// <summary>
+        /// False when NextTag is null or empty; an empty tag names no page to continue from.
+        /// </summary>
+        [XmlIgnore]
+        [System.ComponentModel.Description("Whether there are more ntdtest-folding objects to fetch with 'next-tag'.")]
+        public bool HasNextPage { get { return !string.IsNullOrEmpty(NextTag); } }
 
         /// <summary>
         /// Unlike the other counts this is a plain long with no string form or Specified flag, so
